The date helpers read their input through the calendar of the machine's current culture. Where that calendar is not Gregorian, a plain year-first date such as 2024-02-10 lands in the wrong year or fails to parse, so month ends come out a day short or the result silently becomes January.

Year-first dashed dates (year and month, or a full date with or without hours, minutes and seconds) should always be read as Gregorian, whatever the culture, even if the year was meant in a local calendar. Other spellings should keep following the culture, unparsable text should still fall back to DateTime.MinValue, and output formats should stay as they are.

All four public methods start the same way: they call DateTime.TryParse(dateStr, out datetime) with no format provider, and then build their answer from the DateTime that comes back. Without a provider, TryParse uses the current culture, and that includes the culture's calendar as well as its separators and field order. The comments beside these calls give "2024-02-10" and "2024-08-15" as typical inputs and expect them to mean those Gregorian days, which only holds when the culture's default calendar is Gregorian.

Thai is the clearest counterexample. Under th-TH the default calendar is the Buddhist one, which runs 543 years ahead, so "2024-02-10" is taken as Buddhist year 2024 and becomes the Gregorian year 1481. MonthStartAndEndDay then asks DateTime.DaysInMonth for February 1481, gets 28, and returns "2-01 to 2-28". Its own comment promises "2-01 to 2-29" for exactly that string. Nothing fails visibly; the range is just one day short.

The leap day itself is worse. "2024-02-29" does not exist in a year that maps to 1481, so TryParse fails under th-TH and leaves DateTime.MinValue behind. Month then returns 1 instead of 2, MonthStartAndEndDay gives "1-01 to 1-31", and MonthStartAndCurrentDay gives "1-01 to 1-1". With a Gregorian reading the same string gives 2 from Month and "2-01 to 2-29" from both range methods. Cultures whose calendars have differently placed months, such as the Persian or Hijri ones, probably go wrong for ordinary days too, either by landing in another month or by rejecting the year.

The cause is the choice of culture for a notation that is not cultural. A four-digit year followed by dashes is an interchange spelling, so I want it read with CultureInfo.InvariantCulture, whose calendar is Gregorian. Since the same two lines open every method, I put the reading in one private helper, ParseDate, and let all four methods use it. Correcting only the end-of-month range would leave Month and the ranges disagreeing about the same string.

The tempting shortcut is to pass the invariant culture to TryParse everywhere. I reject that because it would change what slash dates mean: "05/08/2024" is the fifth of August under a day-first culture, and the invariant culture would make it the eighth of May. So ParseDate first tries a short set of year-first formats through TryParseExact with the invariant culture, and only when none matches does it make the same culture-dependent TryParse call as today. Slash dates, month names and two-digit years do not match those formats and go on being read as before.

The formats cover year and month alone, a full date, and a full date with hours and minutes, optionally seconds, separated by a space or a T. A single M, d or H in an exact format accepts one or two digits, so "2024-8-5" and "2024-08-05" both match. TryParse tolerates surrounding blanks, so I allow leading and trailing white space in the exact attempt; otherwise a padded string would slip back to the culture's calendar. Strings with fractions of a second or a zone offset are not in the set and still take the culture path. That keeps me from having to decide how offsets convert.

One consequence is deliberate and has to be stated. If a caller under th-TH passes a Buddhist year in dashed form, say "2567-02-10", today it is read as 2024 and the range ends at "2-29"; afterwards it is Gregorian 2567 and ends at "2-28". The two readings of a dashed date cannot both win, and the examples in the comments settle it for Gregorian. A date that is impossible in the Gregorian year, such as "2567-02-29", still falls through to the culture. Whether any caller formats its dates with a local calendar first still has to be checked.

Failure handling does not move. TryParseExact returns false for null or nonsense, the second attempt fails as it does now, and the helper hands back DateTime.MinValue, so Month still answers 1. MonthFullName keeps calling ToString("MMMM"), so the name remains in the current culture's language and calendar; only the date behind it becomes reliable. The mixed padding of "8-01 to 8-5" is described in a comment as the current behaviour, and I leave it alone.

A test should switch the current culture to th-TH and pin "2024-02-10" to "2-01 to 2-29" and "2024-02-29" to month 2, then repeat both under en-US. It should also check that "05/08/2024" gives month 8 under en-GB and month 5 under en-US, which guards the fallback, and that an unparsable string still yields 1. The culture must be restored afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DraveRix.Utils
 {
@@ -8,6 +9,38 @@
     /// </summary>
     public class DateManager
     {
+        // Year-first spellings that mean the same day in every culture. A single M, d or H
+        // accepts one or two digits.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-M",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads year-first dates as Gregorian whatever the current culture is. Any other
+        /// spelling is read by the rules of the current culture.
+        /// </summary>
+        /// <param name="dateStr"></param>
+        /// <returns>the date, or DateTime.MinValue if the string fails to parse</returns>
+        private static DateTime ParseDate(string dateStr)
+        {
+            DateTime datetime;
+            if (DateTime.TryParseExact(dateStr, YearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datetime))
+            {
+                return datetime;
+            }
+
+            // Slash dates and month names depend on the culture, so it decides here.
+            DateTime.TryParse(dateStr, out datetime);
+            return datetime;
+        }
+
         public DateManager()
         {
         }
@@ -19,10 +52,8 @@
         /// <returns>month:8</returns>
         public static string MonthFullName(string dateStr)
         {
-            // The value is replaced by TryParse. On failure it becomes MinValue, so no exception
-            // is thrown.
-            DateTime datetime = new DateTime();
-            DateTime.TryParse(dateStr, out datetime);
+            // On failure ParseDate gives MinValue rather than throwing.
+            DateTime datetime = ParseDate(dateStr);
             // The full month name depends on the current culture, for example "August".
             // The month name is returned as is, with no day part to cut.
             return datetime.ToString("MMMM");
@@ -36,8 +67,7 @@
         public static int Month(string dateStr)
         {
             // An unparsable string returns 1, because MinValue is in January.
-            DateTime datetime = new DateTime();
-            DateTime.TryParse(dateStr, out datetime);
+            DateTime datetime = ParseDate(dateStr);
             return datetime.Month;
 
         }
@@ -49,9 +79,9 @@
         /// <returns>1-1 to 1-31</returns>
         public static string MonthStartAndEndDay(string dateStr)
         {
-            // The end day accounts for the year. "2024-02-10" gives "2-01 to 2-29".
-            DateTime datetime = new DateTime();
-            DateTime.TryParse(dateStr, out datetime);
+            // The end day accounts for the Gregorian year. "2024-02-10" gives "2-01 to 2-29"
+            // in every culture.
+            DateTime datetime = ParseDate(dateStr);
             // The month has no padding but the first day does. August gives "8-01".
             var firstDay = datetime.Month + "-01";
             var endDay = datetime.Month + "-" + DateTime.DaysInMonth(datetime.Year, datetime.Month);
@@ -70,8 +100,7 @@
         {
             // Ends at the parsed day rather than today. "2024-08-15" gives "8-01 to 8-15", while
             // the day stays unpadded, so "8-5".
-            DateTime datetime = new DateTime();
-            DateTime.TryParse(dateStr, out datetime);
+            DateTime datetime = ParseDate(dateStr);
             var firstDay = datetime.Month + "-01";
             var endDay = datetime.Month + "-" + datetime.Day;
 
